A rotation toward fixed angles can only take the single arc that its direction picks, so it never covers more than about one turn on the way. There is no way to have something spin around a few times and then settle exactly on its goal. Callers should be able to ask, as an optional last constructor argument, for a number of extra whole turns, made in the sense the rotation already travels and within the same duration. Negative counts mean none, and existing calls must behave as before. The direction rules, now spelled out separately for x, y and z, should be stated only once.

The constructors take a goal, a duration, a direction, a space and an axis selection, and Start turns the goal into a delta from the current angles. The direction switch then corrects that delta by at most one full turn per check. For ordinary angles, ShortestArc leaves a value between -180 and 180, Clockwise one between -360 and 0, and Counterclockwise one between 0 and 360. Nothing in that chain can make the way longer, so a spin that goes round twice before it settles cannot be expressed.

A caller cannot get there by passing a larger goal either. With z starting at 0 and a goal of 450, meant as one turn plus a quarter, the delta is 450, and the ShortestArc case takes 360 away and leaves 90. The extra turn disappears without any sign. That folding is right for a tween that means "end at this angle", so I do not want to weaken it. The number of turns has to arrive as information of its own.

I add an optional integer as the last parameter of both constructors, with a default of zero. Being last and optional, it leaves calls that pass angles, duration, direction, space and axes compiling as they are. ChangeRotation builds these tweens with ShortestArc and an axis choice such as Axes.Z, and VoxelModel passes directions of its own; none of them names a turn count, so all of them get zero and the same delta as today.

The arithmetic is simple, because a whole turn does not alter the final orientation. Once the direction has settled the delta, I lengthen it by 360 times the count, away from zero. Take z starting at 10 with a goal of 350 and Clockwise. The raw delta is 340, and today's code makes it -20. With two extra turns it becomes -740, which ends at -730, the same orientation as 350. With no extra turns it stays -20.

The same start and goal with Counterclockwise give 340 today, and one extra turn makes that 700. With ShortestArc the delta is -20 again, and one extra turn gives -380. In each case the object keeps the sense of travel it has now and merely covers more ground. The header says the inherited Update applies the delta linearly, so a longer delta within the same duration simply means a faster spin.

The sign deserves some care. I could tie it strictly to the direction, subtracting for Clockwise and adding for Counterclockwise, but ShortestArc has no fixed sign and has to look at the delta anyway. There is also the direction that has no case in the switch: VoxelModel passes RotationDirection.BackwardsVisible, for which the delta goes through uncorrected. Following the sign of the finished delta covers every direction with one rule, and a value without a case also gets its turns.

The exception is a delta of exactly zero, which has no sign to follow. If z is at 90 and the goal is 90, today nothing moves in any direction. When somebody asks for one extra turn, I want a full spin, and Clockwise must then give -360. Counterclockwise gives 360, and for ShortestArc I pick the positive sense as well, since both ways are equally short. So the subtraction applies when the delta is negative, or when it is zero and the direction is Clockwise.

The turns go to each of the three components, just as the direction correction does. With all axes selected, that makes an object spin around each of them, which may look like a tumble. A caller who wants a spin about one axis narrows the selection with the existing axes parameter. The inherited Update probably honours _axes, since the constructors only store it here; that is worth checking in RotationBy, but it is the same reliance the present code has when it computes deltas for all three.

A negative count would shorten or reverse the travel and contradict the direction the caller chose. I clamp it to zero in the constructors with Mathf.Max, which comes with UnityEngine. Throwing would also be possible, but a tween that just takes its normal arc is a mild and predictable answer. Since the stored field is then never negative, the later arithmetic needs no further check.

The smallest way in would be a helper called after the switch. But the switch writes the same pair of checks three times in each case, once per component, and the new rule would then have a different shape from the one it builds on. I prefer one method that takes a single delta, applies the direction and then the turns, and that Start calls for x, y and z. The bounds and the order of the two checks stay the same, so with zero turns each component comes out as before. The components never read one another in the switch, so treating them one at a time is safe.

One oddity I leave alone: z goals far outside a single turn are only folded once. Clockwise with a z delta of 800 gives 440, which is still positive. Extra turns then lengthen that positive travel instead of cancelling part of it, which is another reason to follow the sign of the delta. A repeated Start does not pile up turns for z, because _delta.z is computed afresh from _endValue.z just before the direction is applied.

Tests should pin the delta or the final angle for start 10 and goal 350 in all three directions, with zero and with one or two extra turns. They should also cover start equal to goal, where Clockwise goes to -360 and the others to 360 for one turn, and a negative count, which must match a count of zero. Finally, a direction without a case in the switch should keep its uncorrected delta when no turns are requested. These cases cover both the new option and the promise that existing callers see no change.

@@ -1,7 +1,8 @@
 /*
  * Rotation tween toward fixed angles: the constructors store the goal, and Start turns it into a
  * delta from the current angles, which the inherited Update then applies linearly. _direction
- * chooses the delta's sign and size.
+ * chooses the delta's sign and size; _extraTurns then lengthens it by whole turns, which leaves
+ * the final orientation unchanged.
  */
 using UnityEngine;
 
@@ -12,16 +13,20 @@
 	{
 		protected Vector3 _endValue;
 		protected RotationDirection _direction;
+		// Whole turns made on top of the arc that _direction picks; never negative.
+		protected int _extraTurns;
 		
-		public RotationTo(Vector3 angle, float duration, RotationDirection direction = RotationDirection.ShortestArc, Space space = Space.Self, Axes axes = Axes.All) : base(angle, duration, space)
+		public RotationTo(Vector3 angle, float duration, RotationDirection direction = RotationDirection.ShortestArc, Space space = Space.Self, Axes axes = Axes.All, int extraTurns = 0) : base(angle, duration, space)
 		{
+			_extraTurns = Mathf.Max(0, extraTurns);
 			_endValue = _delta;
 			_direction = direction;
 			_axes = axes;
 		}
 
-		public RotationTo(float x, float y, float z, float duration, RotationDirection direction = RotationDirection.ShortestArc, Space space = Space.Self, Axes axes = Axes.All) : base(x, y, z, duration, space)
+		public RotationTo(float x, float y, float z, float duration, RotationDirection direction = RotationDirection.ShortestArc, Space space = Space.Self, Axes axes = Axes.All, int extraTurns = 0) : base(x, y, z, duration, space)
 		{
+			_extraTurns = Mathf.Max(0, extraTurns);
 			_endValue = _delta;
 			_direction = direction;
 			_axes = axes;
@@ -61,54 +66,45 @@
 				_startValue.z = _startValue.z % -360;
 			_delta.z = _endValue.z - _startValue.z;
 
+			_delta.x = ApplyDirection(_delta.x);
+			_delta.y = ApplyDirection(_delta.y);
+			_delta.z = ApplyDirection(_delta.z);
+		}
+
+		// Corrects the delta of one axis to _direction, then lengthens it by the extra turns.
+		private float ApplyDirection(float delta)
+		{
 			switch (_direction)
 			{
 				case RotationDirection.ShortestArc:
-					if (_delta.x > 180)
-						_delta.x -= 360;
-					if (_delta.x < -180)
-						_delta.x += 360;
-					if (_delta.y > 180)
-						_delta.y -= 360;
-					if (_delta.y < -180)
-						_delta.y += 360;
-					if (_delta.z > 180)
-						_delta.z -= 360;
-					if (_delta.z < -180)
-						_delta.z += 360;
+					if (delta > 180)
+						delta -= 360;
+					if (delta < -180)
+						delta += 360;
 					break;
 				// Clockwise forces the delta into [-360, 0]; for example, start 10 and end 350 on
 				// z give 340, which becomes -20.
 				case RotationDirection.Clockwise:
-					if (_delta.x > 0)
-						_delta.x -= 360;
-					if (_delta.x < -360)
-						_delta.x += 360;
-					if (_delta.y > 0)
-						_delta.y -= 360;
-					if (_delta.y < -360)
-						_delta.y += 360;
-					if (_delta.z > 0)
-						_delta.z -= 360;
-					if (_delta.z < -360)
-						_delta.z += 360;
+					if (delta > 0)
+						delta -= 360;
+					if (delta < -360)
+						delta += 360;
 					break;
 				// Counterclockwise forces the delta into [0, 360], so a delta of -20 becomes 340.
 				case RotationDirection.Counterclockwise:
-					if (_delta.x < 0)
-						_delta.x += 360;
-					if (_delta.x > 360)
-						_delta.x -= 360;
-					if (_delta.y < 0)
-						_delta.y += 360;
-					if (_delta.y > 360)
-						_delta.y -= 360;
-					if (_delta.z < 0)
-						_delta.z += 360;
-					if (_delta.z > 360)
-						_delta.z -= 360;
+					if (delta < 0)
+						delta += 360;
+					if (delta > 360)
+						delta -= 360;
 					break;
 			}
+
+			// The turns follow the sign of the delta. A delta of 0 has none, so there only
+			// Clockwise turns negatively.
+			float turns = _extraTurns * 360f;
+			if (delta < 0 || (delta == 0 && _direction == RotationDirection.Clockwise))
+				return delta - turns;
+			return delta + turns;
 		}
 	}
 }
